The FM6373C info class answers the scan type question with one fixed range, t1 to t64. That is what the chip can do, but an LED module is often wired for fewer scans, and the info object has no way to express that. A caller also cannot get the accepted scan types as a list.

Let a caller narrow the range on an existing info object, read the current range, list the accepted scan types and return to the full range. An impossible range must be refused with an out-of-range argument exception, leaving the current range as it was. An object nobody narrows must answer exactly as today.

IsSupportScanType casts its argument to int and compares it with two literals, ScanType.t1 and ScanType.t64. Every ChipFM6373CInfo object therefore gives the same answer, whatever hardware the object describes. The range belongs to the chip, but the question a configuration page asks is usually about a particular module, and a module may use only part of what the chip can drive.

The gap is that the object holds no state for this. A caller that knows its module stops at 32 scans has to keep that number elsewhere and repeat the comparison beside each call to IsSupportScanType. Any place that forgets the second comparison accepts a scan type the module cannot show. I want the info object to hold the narrower range, so that the existing method gives the right answer by itself.

I separate two things that the literals mix today. The limits of the chip become the private constants ChipMinScanType and ChipMaxScanType, still t1 and t64. The range in use becomes a pair of readable properties, MinUsableScanType and MaxUsableScanType, which start at the chip limits. IsSupportScanType then compares against the properties, while the constants only serve as the outer bounds and as the starting values.

A constructor that takes the range is the obvious alternative, and I decide against it. The info object owns a capability and a calculator, and the driver chip page keeps one info object in a field and works through its ScanBdCap. If the range could only be set at construction, changing it would mean a new info object with a new capability, and whatever had been set on the old capability would probably be lost. A method on the living object avoids that.

I also do not want two public setters. With separate setters, moving from a low range to a high one passes through a moment where the minimum is above the maximum, unless the caller picks the right order. LimitScanTypes takes both ends together, so it can judge the pair as a whole, and the properties keep private setters.

LimitScanTypes checks everything before it assigns anything. The minimum must lie within the chip limits, and the maximum must be neither below the minimum nor above the chip maximum. Otherwise it throws ArgumentOutOfRangeException with the name of the offending parameter. Because both checks come first, a refused call leaves the earlier range intact. Silently clamping a bad value would be worse, since the caller would believe in a range that is not in force.

Take an object on which nobody has called LimitScanTypes. The comment above the check says that ScanType values are scan counts, so t1 is 1 and t64 is 64. For t64 the present condition is 64 >= 1 and 64 <= 64, which passes. Under the new condition the properties hold the same t1 and t64, so the comparison has the same numbers and the same result. A value of 65 fails the upper comparison in both cases.

Now take a module wired for at most 32 scans. Today there is nothing to tell the object, so t64 is accepted. After LimitScanTypes(ScanType.t1, (ScanType)32), the question for t64 becomes 64 <= 32, which fails, so the scan type is refused. The value 32 itself still passes, because both ends are inclusive, as they are now. A call with a minimum of 32 and a maximum of 16 throws for maxScanType, and the object keeps the range it had.

For the list, GetSupportedScanTypes goes through the values of the ScanType enum and keeps those that IsSupportScanType accepts. Reusing that method matters: the list and the single check cannot drift apart. Counting from the minimum to the maximum and casting each number would be shorter, but it could produce values for which the enum has no name, and those would look odd in a selection box. Enum.GetValues returns only defined values, in ascending order here because scan counts are positive.

One detail of Enum.GetValues needs care. If two enum names share one number, it returns that number twice. I do not know whether ScanType has such aliases, so the method keeps each value once with a Contains test. The list is at most 64 entries long, so the cost of that test does not matter. Each call builds a new list, so a caller may sort or trim its copy without affecting the info object.

The starting values go on the property declarations rather than into the constructor body. Property initializers run before the base class constructor, whereas the constructor body runs after it. If the base class ever calls the overridden IsSupportScanType while it is being constructed, the range is already t1 to t64 rather than two zero values. That keeps the untouched object equal to today's in that case too.

ResetScanTypes restores the full range. A caller could pass t1 and t64 to LimitScanTypes instead, but it would then have to repeat the chip limits that this class is supposed to know. The method simply assigns the two constants. Narrowing is also not cumulative: a second LimitScanTypes call is measured against the chip limits and not against the previous range, so a page can move from 16 to 32 scans without a reset in between.

The limit has a boundary that the comments should state. It governs what the info object reports as supported, and it does not alter a scan type that has already been chosen on ScanBdCap. Reaching into the capability from here would change settings behind the user's back. Existing callers are safe: they create the object with the parameterless constructor and read members such as ChannelNumPerChip, IsPWMChip, ScanBdCap and CommonCaculator, none of which depends on the range. The page still has to adopt LimitScanTypes and the list in a later step.

A test should first pin the untouched object: t1 and t64 are accepted, and 0 and 65 are refused. Then it should narrow the range to 32 and check that 32 passes, 33 and t64 fail, and every entry of the list is accepted by IsSupportScanType. It should try a reversed pair, a minimum of 0 and a maximum of 65, expecting the exception each time and an unchanged range afterwards. Finally, it should call ResetScanTypes and find t64 accepted again, and confirm that two info objects do not share a range.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass;
 
@@ -9,6 +11,16 @@
     public class ChipFM6373CInfo : SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.ChipInfoBase
     {
         /// <summary>
+        /// Smallest scan type the chip itself can drive.
+        /// </summary>
+        private const ScanType ChipMinScanType = ScanType.t1;
+
+        /// <summary>
+        /// Largest scan type the chip itself can drive.
+        /// </summary>
+        private const ScanType ChipMaxScanType = ScanType.t64;
+
+        /// <summary>
         /// Each info object owns one capability and one calculator. The capability keeps a separate
         /// calculator instance of its own.
         /// </summary>
@@ -56,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Smallest scan type currently accepted by IsSupportScanType. It is the chip's own minimum
+        /// unless LimitScanTypes has narrowed the range.
+        /// </summary>
+        public ScanType MinUsableScanType { get; private set; } = ChipMinScanType;
+
+        /// <summary>
+        /// Largest scan type currently accepted by IsSupportScanType. It is the chip's own maximum
+        /// unless LimitScanTypes has narrowed the range.
+        /// </summary>
+        public ScanType MaxUsableScanType { get; private set; } = ChipMaxScanType;
+
 
         /// <summary>
         ///芯片是否支持调节芯片的驱动能力互补消隐
@@ -187,8 +211,9 @@
         {
             int tempValue = (int)scanType;
             // A numeric range check that relies on ScanType values being scan counts in order. Any
-            // value from t1 to t64 passes.
-            if (tempValue >= (int)ScanType.t1 && tempValue <= (int)ScanType.t64)
+            // value inside the usable range passes. That range is t1 to t64 until LimitScanTypes
+            // narrows it.
+            if (tempValue >= (int)MinUsableScanType && tempValue <= (int)MaxUsableScanType)
             {
                 return true;
             }
@@ -202,6 +227,24 @@
             // Always false: this chip never offers manual refresh-rate adjustment, whatever the
             // scan type.
             return false;
+        }
+        /// <summary>
+        /// Lists the scan types that IsSupportScanType accepts at the moment, in ascending order.
+        /// Each call returns a new list, so the caller may change it freely.
+        /// </summary>
+        public List<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // Enum names that share one value are returned once per name, so keep each value
+                // only once.
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
         }
         public override bool DclkIsSeriesOutput { get { return true; } }
         /// <summary>
@@ -240,6 +283,37 @@
         /// </summary>
         public override bool IsForTBS { get { return true; } }
 
+        /// <summary>
+        /// Narrows the accepted scan types to what the connected module is wired for. Both ends are
+        /// inclusive and are checked against the chip's own limits, not against an earlier range.
+        /// A scan type already chosen on ScanBdCap is not changed.
+        /// </summary>
+        /// <param name="minScanType">Smallest scan type to accept</param>
+        /// <param name="maxScanType">Largest scan type to accept</param>
+        public void LimitScanTypes(ScanType minScanType, ScanType maxScanType)
+        {
+            // Check both ends before assigning, so that a refused call keeps the current range.
+            if ((int)minScanType < (int)ChipMinScanType || (int)minScanType > (int)ChipMaxScanType)
+            {
+                throw new ArgumentOutOfRangeException("minScanType");
+            }
+            if ((int)maxScanType < (int)minScanType || (int)maxScanType > (int)ChipMaxScanType)
+            {
+                throw new ArgumentOutOfRangeException("maxScanType");
+            }
+            MinUsableScanType = minScanType;
+            MaxUsableScanType = maxScanType;
+        }
+
+        /// <summary>
+        /// Accepts the full scan range of the chip again.
+        /// </summary>
+        public void ResetScanTypes()
+        {
+            MinUsableScanType = ChipMinScanType;
+            MaxUsableScanType = ChipMaxScanType;
+        }
+
         #endregion
     }
 }
